The layout helpers know which anchors each alignment implies, but they only use that knowledge to answer yes or no: do these anchors differ from the implied set? Code that changes a control's alignment, or wants to put its anchors back to normal, cannot find out what the set is and has to repeat the table by hand, where it can drift.

Make the implied anchors for an alignment available to the rest of the assembly, with a clear answer for alignments that imply none. The existing stored-anchors check must keep giving the same results and must agree with what is handed out.

IsAnchorsStored holds the only table here that ties an alignment to its anchors. It has six cases: alTop, alBottom, alLeft, alRight, alClient and alNone. Each one builds the expected set inline and compares it at once with the anchors passed in. The set never leaves the case, so a caller gets a bool and nothing more.

That is enough to decide whether anchors need storing, but not to act on the answer. Code that wants to give a control the normal anchors for alBottom has to know for itself that they are akLeft, akRight and akBottom. If it writes that down a second time, the two tables can disagree, and a control freshly set to its defaults could then be treated as customised. So the need is for the table to be readable, and for the check to read the same one.

I move the six sets into a new internal method, TryGetDefaultAnchors, which takes the alignment and hands the set back through an out parameter. IsAnchorsStored then asks it for the set and compares. Copying the sets into a second switch next to the first would touch less of the existing check, but it would create inside this class the very duplication I want callers to avoid.

The return shape matters because of alignments outside the six cases. Today the check starts with result set to true and leaves it there when no case matches, so such an alignment always counts as stored, whatever the anchors are. A method that simply returned a TAnchors would need some value to mean that there is no default. An empty set is a poor choice, because a control may probably have no anchors at all; comparing those with an empty default would turn today's true into false. A separate bool keeps the two situations apart, and the check returns true as soon as the lookup reports that there is no set.

Take alTop with akLeft, akTop and akRight. At present the alTop case compares equal sets and the result is false. Afterwards the lookup returns true with that same set, the comparison finds no difference, and the result is still false. With alTop and only akLeft and akTop, both forms give true. What is new is that a caller can ask about alTop directly and receive akLeft, akTop and akRight without having any anchors to test.

For an alignment with no case, the present check gives true even when the anchors are empty. Under the new code the lookup returns false and sets the out value to default(TAnchors), and the check returns true without looking at that value. A caller of the lookup should do likewise: a false return means leave the control's anchors alone, not clear them. I say in the summary that no set is implied in that case, so nobody takes the out value for a real default.

The signature of IsAnchorsStored stays as it is, so existing calls need no change. Its summary speaks of alignments without a case keeping the initial true, which stops describing the body once the switch is gone, so I reword it in terms of alignments without a default set. The comment at the top of the file counts two helpers and has to mention the third. I do not wire the lookup into any alignment setter here; whether the control's own code should use it still has to be checked there.

A test should go through the six alignments and pin the exact set returned for each, then feed that set back to IsAnchorsStored and expect false. Changing one anchor in each set should give true. One more case should use an alignment outside the six, and expect false from the lookup and true from the check, with empty anchors as well as with akLeft and akTop. That last case guards the distinction between having no default and having an empty one.

@@ -1,7 +1,8 @@
 /*
- * Supplies layout helpers for TIWNETBaseControl: one decides whether a control's anchors differ
- * from the set its alignment implies, the other orders two controls along their shared alignment
- * edge. The static fields only name related types, and Initialize does nothing.
+ * Supplies layout helpers for TIWNETBaseControl: one gives the anchor set an alignment implies,
+ * one decides whether a control's anchors differ from that set, and one orders two controls along
+ * their shared alignment edge. The static fields only name related types, and Initialize does
+ * nothing.
  */
 using Borland.Delphi.Units;
 using Borland.Vcl.Units;
@@ -26,22 +27,36 @@
 
         /// <summary>
         /// Returns false only when the anchors exactly match the default set for the alignment,
-        /// e.g. alTop with akLeft, akTop and akRight; alignments without a case keep the initial
-        /// true.
+        /// e.g. alTop with akLeft, akTop and akRight; alignments without a default set always
+        /// give true.
         /// </summary>
         internal static bool IsAnchorsStored(TAnchors anchors, TAlign align)
         {
-            bool result = true;
+            TAnchors defaults;
+            if (!TryGetDefaultAnchors(align, out defaults))
+            {
+                return true;
+            }
+            return anchors != defaults;
+        }
+
+        /// <summary>
+        /// Gives the anchor set the alignment implies, e.g. akLeft, akTop and akRight for alTop.
+        /// Returns false when the alignment implies no set; the out value then means nothing and
+        /// the control's own anchors should be left alone.
+        /// </summary>
+        internal static bool TryGetDefaultAnchors(TAlign align, out TAnchors anchors)
+        {
             switch (align)
             {
-                case TAlign.alTop: result = (anchors != (TAnchors.akLeft | TAnchors.akTop | TAnchors.akRight)); break;
-                case TAlign.alBottom: result = (anchors != (TAnchors.akLeft | TAnchors.akRight | TAnchors.akBottom)); break;
-                case TAlign.alLeft: result = (anchors != (TAnchors.akLeft | TAnchors.akTop | TAnchors.akBottom)); break;
-                case TAlign.alRight: result = (anchors != (TAnchors.akTop | TAnchors.akRight | TAnchors.akBottom)); break;
-                case TAlign.alClient: result = (anchors != (TAnchors.akLeft | TAnchors.akTop | TAnchors.akRight | TAnchors.akBottom)); break;
-                case TAlign.alNone: result = (anchors != (TAnchors.akLeft | TAnchors.akTop)); break;
+                case TAlign.alTop: anchors = TAnchors.akLeft | TAnchors.akTop | TAnchors.akRight; return true;
+                case TAlign.alBottom: anchors = TAnchors.akLeft | TAnchors.akRight | TAnchors.akBottom; return true;
+                case TAlign.alLeft: anchors = TAnchors.akLeft | TAnchors.akTop | TAnchors.akBottom; return true;
+                case TAlign.alRight: anchors = TAnchors.akTop | TAnchors.akRight | TAnchors.akBottom; return true;
+                case TAlign.alClient: anchors = TAnchors.akLeft | TAnchors.akTop | TAnchors.akRight | TAnchors.akBottom; return true;
+                case TAlign.alNone: anchors = TAnchors.akLeft | TAnchors.akTop; return true;
+                default: anchors = default(TAnchors); return false;
             }
-            return result;
         }
 
         /// <summary>
